A factory with a hired manager is meant to run by itself and pay out each finished item at once. Today it still obeys the stock limit meant for unmanaged factories. If it holds 10 uncollected items, for example stock built up before the manager was hired, it produces nothing: no payout, a frozen timer, and "-" with a full gauge on the first view. A manager-run factory loaded in a stopped state also waits for a tap. Full stock should pause only factories without a manager, and a managed factory should always keep producing.

The stock cap of 10 is there so an unmanaged factory stops once the player has let items pile up, and resumes once they collect. The node tests `Amount >= 10` (or `Amount < 10`) directly in every place that decides whether production runs. That includes the first view in `OnInit`, the guard around the timer and payout logic in `OnUpdate`, and the two assignments after a payout that reset `BuildAddTime` and `BuildTime`. None of these checks looks at `ManagerLavel`, so a manager-run factory is treated exactly like an unmanaged one whenever its stock is full.

That is wrong for a managed factory, because its payout branch never touches `Amount`. The comment there says so: items are paid out as money and EXP, and `Amount` is left unchanged. Stock that was already there when the manager arrived stays until the player taps, and it should have no bearing on whether the manager keeps working. As written, a managed factory with 10 items in stock fails the `if (Amount < 10)` guard in `OnUpdate`. It never reaches the payout code, so its timer and gauge stop moving.

A worked case shows the effect. Take a 60-second cycle (`BuildSeconds` 60), `ManagerLavel` 3, `Amount` 10, `BuildAddTime` 0 and a `BuildTime` 70 seconds in the past. Under the present lines nothing happens at all, because `Amount < 10` is false and the whole block is skipped, every frame, indefinitely. What should happen is that tSecond comes out at -10, `(int)(-10 / 60)` is 0, so the count is 1 and one item's `ProductPrice` is paid. tSecond then becomes -10 + 60 = 50, `BuildAddTime` becomes 60 - 50 = 10, and `BuildTime` becomes the server's now, so the next cycle starts with the 10 seconds of overshoot already credited.

With 9 items instead of 10 the present code works. It passes the guard, pays out, leaves `Amount` at 9, and because 9 is below 10 it carries the overshoot and restarts the timer. So the bug is confined to the case where a managed factory sits at or above the cap. That case is reachable whenever stock piled up before the manager was hired, which is also how a manager level gets set directly on an existing node.

The same confusion shows in `OnInit`. With `Amount` at 10 it fills the gauge and writes "-" into the timer, which is the picture for a blocked factory. For a managed factory that picture is false. It should show the cycle length like any running factory.

The second half of the problem is a managed factory whose `BuildTime` is `MinValue`. That value means production is stopped. An unmanaged factory stays stopped until a tap calls `OnBuildTab` or `OnCollect`, which is intended, because the player drives it. A managed factory saved in that state, for instance one that stopped under the old rule, would keep waiting for a tap even after the stock rule is fixed. Since the manager is supposed to run the factory, a stopped managed factory should start a fresh cycle on its own.

I want one definition of "full stock blocks production" rather than repeating `ManagerLavel < 1 && Amount >= 10` in four places. A small private read-only property on the node expresses it and keeps the four sites from drifting apart again. The property stays private, so the public surface of `FactoryNode` does not change. Code that reads `Level`, `Amount`, `BuildTime` or `ManagerLavel` keeps working as today.

I considered clamping or clearing `Amount` when a manager is present, which would also get the factory past the guard. That would quietly discard items the player earned and changes what `OnCollect` pays, so it is the wrong tool. I also considered branching on `ManagerLavel` only inside `OnUpdate`. That would leave `OnInit` drawing the blocked picture and leave the post-payout assignments stopping the timer again on the next cycle. The property covers both.

For the auto-start, I put the check at the top of the non-locked branch of `OnUpdate`, just before the `BuildTime != MinValue` test. There it sets `BuildTime` to the server's now and `BuildAddTime` to 0, mirroring what `OnBuildTab` and `OnCollect` do when they restart a stopped timer. Doing it in `OnInit` instead would run during `Awake`, where relying on the network clock being ready is less safe. `OnUpdate` only runs from `UpdateFactorys`, which already skips tutorial steps 0 and 1, so the tutorial's pacing is kept. Locked factories take the `Level <= 0` branch and are untouched, whatever their saved manager level is.

Once a managed factory starts this way, tSecond is `BuildSeconds` minus nothing, so it is positive, and the normal countdown runs. On its first completion the payout branch pays, leaves `Amount` alone, and, because the property is false for a managed factory, carries the overshoot and restarts at once. The one-day cap on overdue time still applies to every factory, because it sits before the branch and is unchanged.

Unmanaged factories behave exactly as before. For them the property reduces to `Amount >= 10`. The stock branch still adds the count, caps `Amount` at 10, writes "-", and stops the timer when full. `OnBuildTab`, `OnCollect` and the tap listener are unchanged, and a tap on a managed factory with stock still collects it. Saved data is unaffected. `GetJson` writes the same fields, and a managed factory now simply saves a running `BuildTime` where it used to save `MinValue`.

Several comments have to change with the code. The one above the `OnInit` timer line says "With fewer than 10 items", which is no longer the whole condition. The one above the `BuildTime` reset says a full stock stops the timer, and that now holds only without a manager. I also note in the payout branch that leftover stock no longer stops the next cycle.

A test should pin down the worked case: a node at level 1 or above with `ManagerLavel` 3, `Amount` 10 and `BuildTime` 70 seconds in the past against a 60-second cycle. After one update, `Amount` is still 10, `BuildTime` is no longer `MinValue`, and money has been paid once. A second test should take a managed node with `BuildTime` at `MinValue` and check that one update sets it. A third should confirm that an unmanaged node with `Amount` 10 still keeps `BuildTime` at `MinValue`, and that an unmanaged node with `Amount` 4 and a stopped timer stays stopped.

@@ -131,6 +131,18 @@
             }
         }
 
+        /// <summary>
+        /// True when full stock has to wait for the player: 10 or more items and no manager. A hired
+        /// manager pays items out at once, so leftover stock never blocks its production.
+        /// </summary>
+        bool IsStockBlocked
+        {
+            get
+            {
+                return ManagerLavel < 1 && Amount >= 10;
+            }
+        }
+
         string LevelStr
         {
             get
@@ -184,10 +196,10 @@
 
                 FactoryManager.Instance.FactoryUINodeMap[FactoryID].Amount.transform.parent.gameObject.SetActive(Amount > 0);
                 FactoryManager.Instance.FactoryUINodeMap[FactoryID].Amount.text = Amount.ToString();
-                FactoryManager.Instance.FactoryUINodeMap[FactoryID].Gauge.fillAmount = Amount >= 10 ? 1 : 0;
-                // With fewer than 10 items, shows the full cycle length as mm:ss with hours
-                // dropped; e.g. 150 s shows "02:30" and 3700 s shows "01:40".
-                FactoryManager.Instance.FactoryUINodeMap[FactoryID].Timer.text = Amount >= 10 ? "-" :
+                FactoryManager.Instance.FactoryUINodeMap[FactoryID].Gauge.fillAmount = IsStockBlocked ? 1 : 0;
+                // Unless full stock blocks production, shows the full cycle length as mm:ss with
+                // hours dropped; e.g. 150 s shows "02:30" and 3700 s shows "01:40".
+                FactoryManager.Instance.FactoryUINodeMap[FactoryID].Timer.text = IsStockBlocked ? "-" :
                     string.Format("{0:00}:{1:00}", System.Math.Floor((BuildSeconds % 3600f) / 60f), System.Math.Floor(BuildSeconds % 60f));
                 FactoryManager.Instance.FactoryUINodeMap[FactoryID].IconImg.color = Color.white;
                 FactoryManager.Instance.FactoryUINodeMap[FactoryID].BtnTab.image.color = Color.white;                
@@ -216,10 +228,19 @@
                 FactoryManager.Instance.FactoryUINodeMap[FactoryID].Value.text = "$" + ProductPrice.ToWon();
 
                 // `BuildTime` equal to `MinValue` means production is stopped, either because
-                // stock is full or because it has not started.
+                // stock is full or because it has not started. A hired manager runs the factory
+                // by itself, so a stopped manager-run factory starts its next cycle right away.
+                if (BuildTime == System.DateTime.MinValue && ManagerLavel >= 1)
+                {
+                    BuildTime = NetworkManager.Instance.GetServerNow();
+                    BuildAddTime = 0;
+                }
+
                 if (BuildTime != System.DateTime.MinValue)
                 {
-                    if (Amount < 10)
+                    // Leftover stock never blocks a manager-run factory, since its items are paid
+                    // out instead of stocked.
+                    if (!IsStockBlocked)
                     {
                         // Remaining seconds equal cycle start plus cycle length minus (server now
                         // plus `BuildAddTime`); taps and carried time therefore bring the finish
@@ -248,7 +269,8 @@
                             tGetCount = System.Math.Abs(tGetCount) + 1;
 
                             // With a manager, the items are paid out at once as money and EXP, and
-                            // `Amount` is left unchanged.
+                            // `Amount` is left unchanged; leftover stock waits for a tap but does
+                            // not stop the next cycle.
                             if (ManagerLavel >= 1)
                             {
                                 Money tMoney = new Money(this.ProductPrice);
@@ -285,10 +307,11 @@
                             // of progress already made.
                             tSecond += tGetCount * BuildSeconds;
 
-                            this.BuildAddTime = Amount >= 10 ? 0 : BuildSeconds - tSecond;
-
-                            // A full stock stops the timer; otherwise the next cycle starts now.
-                            BuildTime = Amount >= 10 ? System.DateTime.MinValue : NetworkManager.Instance.GetServerNow();
+                            this.BuildAddTime = IsStockBlocked ? 0 : BuildSeconds - tSecond;
+
+                            // A full stock stops the timer unless a manager is hired; otherwise
+                            // the next cycle starts now.
+                            BuildTime = IsStockBlocked ? System.DateTime.MinValue : NetworkManager.Instance.GetServerNow();
                         }
                     }                    
                 }
